The pulse on a sprite can only run forever. Anything that should blink a few times and then stop, such as a short highlight on a diamond, needs outside code that waits and calls Depulse at the right moment, and that drifts out of step with the pulse. The component should be able to pulse a given number of times, settle on its own the way Depulse does, and let callers know when it has finished. Endless pulsing must keep working as today. A zero duration must not lock up the game.

Today the component pulses through AlphaPulsion, an endless loop that moves alpha back and forth between alphaMin and alphaMax. Each leg lasts duration. Pulsing stops only when something outside sets pulsion to false. Update then stops all coroutines and runs AlphaAnimation, which fades either to zero or to the alpha read in Start, depending on fadeOut, and deactivates the object if fadeOutDeactivation is set. Nothing inside the component knows how many pulses have run. To blink three times, a caller has to guess the timing from duration and call Depulse itself. That breaks as soon as the first leg is a hold instead of a swing, and it breaks again when pulsionDelay or frame timing shifts things.

I want a count of pulses that the coroutine itself tracks. When the count runs out, the coroutine clears pulsion. That hands control back to the branch in Update that already knows how to settle the sprite. I prefer this to writing a second fade at the end of AlphaPulsion. The settle path (StopAllCoroutines, fade to zero or to originalAlpha, optional deactivation) then stays in one place. It honours fadeOut and fadeOutDeactivation exactly as a Depulse would. The alternative the code suggests, calling StartCoroutine(AlphaAnimation(...)) from inside the pulse coroutine, would fork that logic. It would also leave pulsion true while the sprite is already fading, so IsPulsing and the public flag would disagree.

Next I have to define what one pulse is, given how the legs are chosen. On the first leg the origin is the current alpha. The target is alphaMax if the alpha already equals alphaMax, otherwise alphaMin. So a sprite starting at alphaMax holds there for one duration, and a sprite starting anywhere else first moves to alphaMin. After that the legs alternate between the two ends. I count a pulse each time a leg goes from alphaMin to alphaMax. With this rule the first leg never counts on its own, unless alphaMin equals alphaMax. Every counted pulse also ends with the sprite fully lit at alphaMax, which is a clean point to start the settle fade from. I compute the check as alphaOrigin == alphaMin && alphaTarget == alphaMax once the leg's ends are known. I apply the count after the inner loop finishes. The exact float comparison is safe for the same reason the existing comment gives: Lerp clamps, so a leg ends exactly on its target.

Here is an example with alphaMin 0.2, alphaMax 1, duration 0.5 and a count of 2, on a sprite whose alpha is 1. The legs are 1→1 (a hold, not counted), 1→0.2, 0.2→1 (pulse one), 1→0.2, 0.2→1 (pulse two). About 2.5 seconds in, pulsion goes false. On the next Update the default fadeOut of true fades from 1 to 0 over 0.5 seconds after pulsionDelay, and the object is deactivated. Today the same parameters through Pulse(0.2, 1, 0.5) loop until someone intervenes, and they still do with the three-argument overload.

The count is a public field, pulseCount, so it can be set in the inspector and picked up by the parameterless Pulse. Zero or less means endless. Since a new field defaults to zero, every existing component keeps pulsing forever. I add a four-argument Pulse that also takes the count. The three-argument Pulse delegates to it with zero, so its meaning becomes explicitly "endless". The Diamond code calls that overload with its unachieved values, and it keeps getting an endless pulse. The coroutine reads pulseCount once at start, which matches the existing doc comment that new values take effect when the pulse coroutine starts. A Pulse call while pulsion is already true does not restart the coroutine, so it would otherwise be odd for the goal to shift mid-run.

Callers that chain work after the blinking need a signal, so I add an event, PulseFinished, raised when a counted pulse runs out. There is a subtle case here. A listener may call Pulse again from inside the handler. pulsion then goes back to true while pulsionOld is still true from when the pulse started, so Update would see no change, and the coroutine that just ended would leave the sprite frozen at alphaMax. To cover this I reuse the trick from OnEnable. After raising the event I set pulsionOld to the opposite of whatever pulsion now is. If nobody touched it, pulsion is false and pulsionOld is true, as before, so Update settles. If a listener re-pulsed, pulsionOld becomes false and Update starts a fresh pulse. If a listener called Depulse with other flags, the settle uses those flags.

I also expose the number of completed pulses through a small getter next to IsPulsing. It is reset to zero each time AlphaPulsion starts, so UI or tests can observe progress without relying on timing. pulsing is set to false when the count runs out. Until the settle fade gets past its delay, IsPulsing reports false, which fits the existing comment in AlphaAnimation that the delay comes before pulsing is set.

Counting legs exposes a real hang. If duration is zero or negative, the inner while loop never runs, so the outer while (true) never yields. Update calls StartCoroutine, which runs synchronously up to the first yield, so the frame never ends. With a finite count this gets worse: the count could never be reached because no frame passes. I add a guard before the inner loop. When duration is not positive, alpha jumps straight to the leg's target and the coroutine yields once. With a zero duration and a count of 2 from alpha 1, the sprite then steps 1, 1, 0.2, 1, 0.2, 1, one frame each, and finishes on the sixth frame instead of freezing. Endless mode with zero duration flips between the two ends every frame, which is at least a bounded, visible result. Setting alpha to the target exactly also keeps the end comparisons valid for the next leg.

Depulse while a counted pulse runs ends it early through the usual path. It does not raise the event, because the pulse did not finish on its own. I say so in the Depulse summary so nobody waits on an event that will never come. OnEnable with reactivateOnEnable forces a restart, and a restart begins counting from zero again. The OnEnable comment should say that. If the counted pulse had already finished, pulsion is false, so reactivation replays the settle branch instead.

The Update comment about reacting only to changes stays true. I add a note that a counted pulse clears pulsion itself and arrives in the same branch, so a reader does not assume pulsion only ever changes from outside. The three-argument Pulse summary loses its body and gains a sentence saying it always pulses endlessly. The new overload documents that settling follows the current fadeOut and fadeOutDeactivation values. Those fields default to true and true, so by default a counted pulse fades to zero and deactivates. Callers wanting the Depulse() defaults should set the fields, as the Diamond code already does before its own Depulse calls.

I use System.Action with its namespace written out instead of adding a using, which keeps the header unchanged. The null-conditional invoke matches what current Unity C# supports.

The tests should pin down the following. A count of 2 from alpha 1 yields exactly two completed pulses, and pulsion becomes false with alpha at alphaMax. From alpha 0.5 the first downward leg is not counted. With a count of 0, pulsing continues past many legs and the event never fires. A zero duration finishes within a handful of frames instead of hanging. Calling Pulse from the event handler restarts pulsing on the next Update. Depulse mid-run neither fires the event nor leaves completed pulses at the target.

@@ -15,8 +15,19 @@
         public bool fadeOut = true;
         public bool fadeOutDeactivation = true;
         public bool reactivateOnEnable;
+        /// <summary>
+        /// Number of pulses before the sprite settles on its own, a pulse ending each time alpha
+        /// climbs from alphaMin back to alphaMax. Zero or less pulses endlessly.
+        /// </summary>
+        public int pulseCount;
+        /// <summary>
+        /// Raised when a counted pulse has run pulseCount pulses, right before the sprite settles
+        /// through the same path as Depulse with the current fadeOut and fadeOutDeactivation.
+        /// </summary>
+        public event System.Action PulseFinished;
         private float originalAlpha;
         private bool pulsing;
+        private int completedPulses;
 
         [SerializeField] private SpriteRenderer sprite;
 
@@ -31,7 +42,8 @@
             if (reactivateOnEnable)
             {
                 // Coroutines stop when the object is deactivated, so forcing a mismatch makes the
-                // next Update restart the current state.
+                // next Update restart the current state. A counted pulse starts counting from zero
+                // again.
                 pulsionOld = !pulsion;
             }
         }
@@ -40,6 +52,7 @@
         {
             // Reacts only to a change of pulsion, so setting the same value again does not restart
             // the animation.
+            // A counted pulse clears pulsion itself once done, which lands here like a Depulse.
             if (pulsion != pulsionOld)
             {
                 // Only one alpha coroutine may run at a time, otherwise a fade and a pulse would
@@ -61,22 +74,37 @@
 
         /// <summary>
         /// The new values take effect when the pulse coroutine starts, on the Update after pulsion
-        /// changes.
+        /// changes. This form always pulses endlessly.
         /// </summary>
         public void Pulse(float alphaMin, float alphaMax, float duration)
+        {
+            Pulse(alphaMin, alphaMax, duration, 0);
+        }
+
+        /// <summary>
+        /// Pulses count times, then settles the way Depulse would with the current fadeOut and
+        /// fadeOutDeactivation values. A count of zero or less pulses endlessly. The new values
+        /// take effect when the pulse coroutine starts, on the Update after pulsion changes.
+        /// </summary>
+        public void Pulse(float alphaMin, float alphaMax, float duration, int count)
         {
             this.alphaMin = alphaMin;
             this.alphaMax = alphaMax;
             this.duration = duration;
+            pulseCount = count;
             pulsion = true;
         }
+        /// <summary>
+        /// Uses the pulseCount already set on the component.
+        /// </summary>
         public void Pulse()
         {
             pulsion = true;
         }
         /// <summary>
         /// The defaults differ from the field defaults: alpha goes back to the alpha read in Start
-        /// rather than to zero, and the object is still deactivated afterwards.
+        /// rather than to zero, and the object is still deactivated afterwards. Stopping a counted
+        /// pulse this way ends it early and does not raise PulseFinished.
         /// </summary>
         public void Depulse(bool fadeOut = false, bool fadeOutDeactivation = true)
         {
@@ -88,6 +116,14 @@
         public bool IsPulsing()
         {
             return pulsing;
+        }
+
+        /// <summary>
+        /// Pulses finished since the current pulse started. Reset each time pulsing starts.
+        /// </summary>
+        public int GetCompletedPulses()
+        {
+            return completedPulses;
         }
 
         private IEnumerator AlphaAnimation(float origin, float target, float duration, bool deactivate = false)
@@ -117,6 +153,9 @@
         private IEnumerator AlphaPulsion()
         {
             pulsing = true;
+            completedPulses = 0;
+            // Read once, so a Pulse call during a running pulse cannot move the goal.
+            int targetPulses = pulseCount;
             float alphaOrigin = sprite.color.a;
             float alphaTarget = sprite.color.a == alphaMax ? alphaMax : alphaMin;
             bool first = true;
@@ -135,9 +174,22 @@
                 else
                     first = false;
 
+                // Only a climb from alphaMin to alphaMax completes a pulse, so the first leg, which
+                // heads to alphaMin or holds on alphaMax, does not count unless both ends are equal.
+                bool completesPulse = alphaOrigin == alphaMin && alphaTarget == alphaMax;
+
 
                 Color color = sprite.color;
                 color.a = alphaOrigin;
+
+                if (duration <= 0)
+                {
+                    // A zero duration skips the loop below; jump to the target and still yield,
+                    // otherwise the outer loop would spin forever within a single frame.
+                    color.a = alphaTarget;
+                    sprite.color = color;
+                    yield return null;
+                }
 
                 while (elapsed < duration)
                 {
@@ -147,6 +199,22 @@
                     sprite.color = color;
                     yield return null;
                 }
+
+                if (completesPulse)
+                {
+                    completedPulses++;
+                    if (targetPulses > 0 && completedPulses >= targetPulses)
+                    {
+                        pulsing = false;
+                        pulsion = false;
+                        PulseFinished?.Invoke();
+                        // Clearing pulsion hands the sprite over to Update, which settles it through
+                        // the same fade as Depulse. A listener may already have called Pulse or
+                        // Depulse again, so the mismatch is forced to follow whatever it left.
+                        pulsionOld = !pulsion;
+                        yield break;
+                    }
+                }
             }
         }
     }
